The C, M, Y, K comparison form depends on values it never shows. When PublicInfo.currentYiQiHasMidu() is false, every reference, sample and difference cell ends up as "-". Even so, loading still looks up "ReferenceCMYK" and parses four numbers from it, and still fetches and splits the sample string. A missing, short or non-numeric reference therefore makes Load throw for a table of dashes. In that case the form should open with its dashes whatever either source holds. When the check is true, figures, formatting and failures on bad input must stay as they are. The reference and sample columns should also follow one shared rule for reading their values.

The load handler treats its two inputs differently. The reference is looked up, split and parsed into four cells before anything asks whether there are values to show. Only afterwards does a check on PublicInfo.currentYiQiHasMidu() overwrite those same four cells with "-". The sample is fetched and split unconditionally, but parsed only when the check is true. So a false answer gives a column of dashes either way, yet the reference must be fully valid to get that far.

That is the real fault: the handler does fallible work whose result it then throws away. If the dictionary has no "ReferenceCMYK" key, the indexer throws KeyNotFoundException. If the value has three fields, index 3 throws IndexOutOfRangeException. If a field is not a number, float.Parse throws FormatException. None of these matters to a table that is about to say "-" everywhere, but each of them stops the handler before it writes the dashes. The public field also starts out as an empty dictionary, so the first failure needs nothing more than a caller with no reference to give.

Take a reference of "1.40\tn/a\t0.80\t0.10" with the check returning false. Under the present lines the first reference cell receives 1.40, the second parse throws, and the block that would write dashes is never reached. Under the new lines the handler goes straight to the branch for a false check, writes "-" to the reference and sample cells of rows 0 to 3, then carries on to the difference cells. The text of the reference never comes into it.

The least invasive cure would be to wrap the four reference parses in the check, mirroring the sample block. That fixes the throw for a short or non-numeric reference, but it leaves the same question asked three times in a row, with three sets of dashes spread over separate blocks. Those repeats are what let the reference and sample be handled differently. The handler already has a final if/else on that very check for the difference column, and that is the natural home for everything that depends on it. I move the reading of both strings into its true branch and the dashes for both columns into its false branch.

Another option is to make the parsing tolerant, with float.TryParse and a dash for any field that fails. I don't want that. With the check true, a bad field would turn into a quiet "-" in one column, and the subtraction below parses the cell text, so it would then fail on the dash, further from the cause. Tolerance would also hide a malformed reference from whoever has to correct it. The problem here is when the strings are read, not how strictly.

With both columns filled in the same branch, the eight near-identical parse statements come down to one operation: split a tab-separated string and write its first four numbers, in order, into rows 0 to 3 of a named column. I put that in a small private method, fillCmykColumn, which takes the column name and the string. It keeps float.Parse and the "f2" format exactly, so the cell text is unchanged and the culture in force is honoured as before. It loops to four rather than to the length of the array, so extra trailing fields are still ignored and a short string still throws on the index.

I pass the string in rather than a flag or a null that means no value. If null stood for dashes, a null sample with the check true would no longer fail on Split; it would fill the column with dashes and fail later in the subtraction. Keeping the dashes in the false branch leaves the method with a single job and keeps such failures where they occur now.

Order matters when the check is true. Today the reference is looked up and all its fields are parsed before the sample is fetched, so if both are bad the reference error comes first. Calling the method for "reference" and then for "sample" keeps that order. For a sample of "1.456\t0.80\t0.82\t0.09" against a reference of "1.40\t0.90\t0.80\t0.10", assuming a culture with a decimal point, both old and new lines put 1.46 and 1.40 in row 0, and the subtraction reads that rounded text, giving 0.06.

One effect is worth stating: PublicInfo.getSamepleDataList_SampleCMYK() is no longer called when the check is false. Its name suggests a plain read, so skipping it is probably harmless, but it should be confirmed that nothing relies on that call happening. The check itself is now made once in this stretch instead of three times, which also means the columns cannot disagree if its answer were to change partway through.

Callers need no change. The main form creates the form and assigns its own dictionary to referenceValue, and that field keeps its name, type and public access. The contract only loosens: the entry is required when the check is true and not consulted otherwise. The summary on the field and the description at the top both state the stricter rule without condition, so both need rewording, or they would mislead the next caller.

In the false branch the existing difference dashes, including the one for the total in row 4, stay as they stand. I add only a loop over rows 0 to 3 for the other two columns. Row 4 gets nothing in those columns, just as neither of the present blocks touches it there.

Tests should pin down both sides. With the check false, loading with an empty dictionary, with a three-field reference and with a non-numeric one should each give "-" in rows 0 to 3 of all three columns and in the total cell. With the check true, the figures above should give the same cell text as today, and those same bad references should still throw KeyNotFoundException, IndexOutOfRangeException and FormatException respectively. Since the check is a static call, the test will probably need some way to set the state behind it.

@@ -1,10 +1,11 @@
 /*
  * Fills a read-only grid that compares reference and sample C, M, Y and K values, with per-channel
- * differences and a summed total. The caller must fill referenceValue before the form loads. On
- * Load, the reference comes from the tab-separated "ReferenceCMYK" entry and the sample comes from
- * PublicInfo, each formatted to two decimals. The difference column is then worked out from that
- * formatted cell text. When PublicInfo.currentYiQiHasMidu() is false, the reference, sample and
- * difference cells it would fill show "-" instead.
+ * differences and a summed total. When PublicInfo.currentYiQiHasMidu() is true, the caller must
+ * have filled referenceValue before the form loads: the reference comes from its tab-separated
+ * "ReferenceCMYK" entry and the sample comes from PublicInfo, each formatted to two decimals. The
+ * difference column is then worked out from that formatted cell text. When the check is false,
+ * neither string is read, and the reference, sample and difference cells it would fill show "-"
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public partial class frmMiDuCompare : Form
     {
         /// <summary>
-        /// Must hold a "ReferenceCMYK" key whose value has at least four tab-separated numbers, or
-        /// Load throws on the lookup, the index or the parse.
+        /// When PublicInfo.currentYiQiHasMidu() is true, must hold a "ReferenceCMYK" key whose value
+        /// has at least four tab-separated numbers, or Load throws on the lookup, the index or the
+        /// parse. Otherwise it is not read and may be empty.
         /// </summary>
         public Dictionary<string, string> referenceValue = new Dictionary<string, string>();
         public frmMiDuCompare()
@@ -44,44 +46,13 @@
             dataGridView_midubiao.Rows[2].HeaderCell.Value = "  Y";
             dataGridView_midubiao.Rows[3].HeaderCell.Value = "  K";
             dataGridView_midubiao.Rows[4].HeaderCell.Value = " △D";
-            string referenceCmyk = referenceValue["ReferenceCMYK"];
-            string[] referenceCmyk2 = referenceCmyk.Split('\t');
-            // These are parsed before the check below, so the reference string must be numeric
-            // even when the cells are then overwritten with "-".
-            dataGridView_midubiao.Rows[0].Cells["reference"].Value = float.Parse(referenceCmyk2[0]).ToString("f2");
-            dataGridView_midubiao.Rows[1].Cells["reference"].Value = float.Parse(referenceCmyk2[1]).ToString("f2");
-            dataGridView_midubiao.Rows[2].Cells["reference"].Value = float.Parse(referenceCmyk2[2]).ToString("f2");
-            dataGridView_midubiao.Rows[3].Cells["reference"].Value = float.Parse(referenceCmyk2[3]).ToString("f2");
-
-            if (!PublicInfo.currentYiQiHasMidu())
-            {
-                dataGridView_midubiao.Rows[0].Cells["reference"].Value = "-";
-                dataGridView_midubiao.Rows[1].Cells["reference"].Value = "-";
-                dataGridView_midubiao.Rows[2].Cells["reference"].Value = "-";
-                dataGridView_midubiao.Rows[3].Cells["reference"].Value = "-";
-            }
-
-            // The sample string is always fetched and split, but it is parsed only when the check
-            // reports true.
-            string sampleCmyk = PublicInfo.getSamepleDataList_SampleCMYK();
-            string[] sampleCmyk2 = sampleCmyk.Split('\t');
-            if (PublicInfo.currentYiQiHasMidu())
-            {
-                dataGridView_midubiao.Rows[0].Cells["sample"].Value = float.Parse(sampleCmyk2[0]).ToString("f2");
-                dataGridView_midubiao.Rows[1].Cells["sample"].Value = float.Parse(sampleCmyk2[1]).ToString("f2");
-                dataGridView_midubiao.Rows[2].Cells["sample"].Value = float.Parse(sampleCmyk2[2]).ToString("f2");
-                dataGridView_midubiao.Rows[3].Cells["sample"].Value = float.Parse(sampleCmyk2[3]).ToString("f2");
-            }
-            else
-            {
-                dataGridView_midubiao.Rows[0].Cells["sample"].Value = "-";
-                dataGridView_midubiao.Rows[1].Cells["sample"].Value = "-";
-                dataGridView_midubiao.Rows[2].Cells["sample"].Value = "-";
-                dataGridView_midubiao.Rows[3].Cells["sample"].Value = "-";
-            }
 
             if (PublicInfo.currentYiQiHasMidu())
             {
+                // Both strings are read and parsed only here, where their values are shown.
+                fillCmykColumn("reference", referenceValue["ReferenceCMYK"]);
+                fillCmykColumn("sample", PublicInfo.getSamepleDataList_SampleCMYK());
+
                 // Each difference is sample minus reference, taken from the already rounded cell
                 // text. For example, a sample of 1.456 shows as 1.46, so with a reference of 1.40
                 // the difference is 0.06, not 0.056.
@@ -101,6 +72,12 @@
             }
             else
             {
+                // Nothing is parsed here, so the form opens whatever the two strings hold.
+                for (int i = 0; i < 4; i++)
+                {
+                    dataGridView_midubiao.Rows[i].Cells["reference"].Value = "-";
+                    dataGridView_midubiao.Rows[i].Cells["sample"].Value = "-";
+                }
                 // Row 4 is included here so that the total cell also shows "-".
                 dataGridView_midubiao.Rows[0].Cells["diffvalue"].Value = "-";
                 dataGridView_midubiao.Rows[1].Cells["diffvalue"].Value = "-";
@@ -111,5 +88,18 @@
 
         }
 
+        /// <summary>
+        /// Writes the first four tab-separated numbers of cmyk into rows 0 to 3 of the named column,
+        /// each formatted to two decimals. Throws if there are fewer than four or one is not a number.
+        /// </summary>
+        private void fillCmykColumn(string columnName, string cmyk)
+        {
+            string[] values = cmyk.Split('\t');
+            for (int i = 0; i < 4; i++)
+            {
+                dataGridView_midubiao.Rows[i].Cells[columnName].Value = float.Parse(values[i]).ToString("f2");
+            }
+        }
+
     }
 }
